A browser started through BrowserApi can only be stopped if the caller holds on to the value StartBrowser returned and hands it back to StopBrowser. Every caller that just wants "open a page, later close it" has to keep that handle itself, and it is easy to lose. Each BrowserApi instance should remember the browser it last started successfully. A caller should be able to stop that browser without passing a handle, and should be able to ask which handle is being tracked. Existing calls must return exactly what they return today.

Both StartBrowser overloads end by returning whatever mul_StartBrowser gives back, and nothing about that result is kept. StopBrowser(hWnd) forwards its argument straight to the extern mul_StopBrowser. The extern's parameter is named hWnd, and the overloads exist to open and then close a browser, so the value coming back from starting is probably the window handle that stopping expects. At the moment the class is stateless: the constructor is empty and there are no fields. The caller is the only one who can connect a start with its later stop.

BrowserApi already has instance methods, all virtual, sitting on top of static helpers. That makes the instance a natural place to keep a little per-browser state. I want each instance to hold the last nonzero handle its StartBrowser overloads produced. A new parameterless StopBrowser will stop that tracked browser, and a small getter will expose the tracked value. The static mul_* entry points stay stateless and unchanged. They are public, other code may call them directly, and tracking belongs to the convenient instance layer, not the raw native layer.

I also considered keeping the handle in a static field, so that a single "current browser" exists process-wide. I prefer not to. Two BrowserApi objects could each open their own browser, and a static slot would let one of them close the other's window. Per-instance state matches how the overloads are already used, through an object.

Which results count as a handle? The null-url path returns 0 without a native call, so 0 already carries the meaning "nothing started". I treat a native 0 the same way. Only a nonzero result replaces the tracked handle. A failed second start therefore leaves the earlier browser tracked, which is the safer outcome: the caller can still close the window that really exists. A null url never reaches the native call, so it never touches the field.

Stopping needs its own care. StopBrowser(hWnd) keeps forwarding to mul_StopBrowser and still returns its result unchanged. After the native call, if hWnd equals the tracked handle, the tracked handle is reset to 0. I clear it after the call rather than before. If the native call throws, for instance because the library cannot be loaded, the state is left as it was instead of pretending the browser is gone. I don't clear on the basis of the native return value, because nothing here tells me what the stop result means. The caller asked for that window to be stopped, and that is enough to stop tracking it. Stopping some other handle leaves the tracked one alone.

The parameterless StopBrowser returns 0 without any native call when nothing is tracked, which mirrors how the null-url cases behave. Otherwise it delegates to StopBrowser(hWnd) with the tracked handle, and that call also does the clearing. Because it goes through the virtual method, a subclass that overrides StopBrowser(hWnd) sees the call too.

Here is a concrete case. Suppose native start returns 1234. Today, StartBrowser("x") returns 1234, and the only way to close that window is StopBrowser(1234) with the value the caller kept. After the change, StartBrowser("x") still returns 1234, and GetBrowserHandle() reports 1234. StopBrowser() then calls mul_StopBrowser(1234), returns its result, and GetBrowserHandle() drops back to 0. On a fresh instance, StopBrowser() returns 0 and GetBrowserHandle() returns 0, with no native code reached. The geometry overload behaves the same way. StartBrowser("x", 10, 20, 800, 600) still calls mul_StartBrowser("x", true, 10, 20, 800, 600), and it records the result if that result is nonzero.

ShowUrl is left alone. It takes no handle, and it probably reuses whatever browser the native side already has open, so it has nothing to record. I am not adding synchronisation. The class has none today, and a single instance being driven from several threads is not something the existing code supports either. The header comment needs one more sentence, because it now has to mention that instances remember a handle. Its existing statements about null urls, the helpers and unchanged return values all stay true.

A test with a stubbed native layer should check several things. A nonzero start result is recorded, and a zero start result is not. A null url leaves the tracked handle untouched. StopBrowser() with nothing tracked makes no native call and returns 0. StopBrowser() with a tracked handle passes exactly that handle and then clears it. StopBrowser(hWnd) with a different handle keeps the tracked one. Every existing overload should still return the raw native value.

@@ -3,7 +3,9 @@
  * instance methods return 0 for a null url without calling native code. Otherwise they go through
  * public static helpers that convert the string with JavaStructMarshalHelper.marshalToSystemString
  * and forward it to private extern declarations. StopBrowser passes its handle straight to its
- * extern, and every native return value comes back unchanged.
+ * extern, and every native return value comes back unchanged. Each instance also remembers the
+ * last nonzero handle its StartBrowser overloads returned, so the parameterless StopBrowser can
+ * close that browser without the caller keeping the handle; stopping that handle forgets it.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,11 @@
 		{
 			return BrowserApi.ShowUrlNative(com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(PagePath));
 		}
+		/// <summary>
+		/// Handle returned by the most recent nonzero StartBrowser call on this instance, or 0 when
+		/// no browser started here is being tracked.
+		/// </summary>
+		private System.Int32 browserHandle = 0;
 		[JavaFlags(0)]
 		public BrowserApi()
 		{
@@ -57,7 +64,10 @@
 		{
 			if (url == null)
 				return 0;
-			return BrowserApi.mul_StartBrowser(url, false, 0, 0, 0, 0);
+			System.Int32 result = BrowserApi.mul_StartBrowser(url, false, 0, 0, 0, 0);
+			if (result != 0)
+				browserHandle = result;
+			return result;
 		}
 		/// <summary>
 		/// For example, StartBrowser("x", 10, 20, 800, 600) calls mul_StartBrowser("x", true, 10,
@@ -67,7 +77,10 @@
 		{
 			if (url == null)
 				return 0;
-			return BrowserApi.mul_StartBrowser(url, true, xpos, ypos, xsize, ysize);
+			System.Int32 result = BrowserApi.mul_StartBrowser(url, true, xpos, ypos, xsize, ysize);
+			if (result != 0)
+				browserHandle = result;
+			return result;
 		}
 		public virtual System.Int32 ShowUrl(System.String url)
 		{
@@ -77,7 +90,27 @@
 		}
 		public virtual System.Int32 StopBrowser(System.Int32 hWnd)
 		{
-			return BrowserApi.mul_StopBrowser(hWnd);
+			System.Int32 result = BrowserApi.mul_StopBrowser(hWnd);
+			if (hWnd == browserHandle)
+				browserHandle = 0;
+			return result;
+		}
+		/// <summary>
+		/// Stops the browser this instance last started. Returns 0 without a native call when no
+		/// handle is tracked; otherwise behaves like StopBrowser(hWnd) with the tracked handle.
+		/// </summary>
+		public virtual System.Int32 StopBrowser()
+		{
+			if (browserHandle == 0)
+				return 0;
+			return StopBrowser(browserHandle);
+		}
+		/// <summary>
+		/// The handle this instance is tracking, or 0 when none is.
+		/// </summary>
+		public virtual System.Int32 GetBrowserHandle()
+		{
+			return browserHandle;
 		}
 		[JavaFlags(4227076)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
